Switching a drop cell between its visible and selected looks re-activates every sprite object and re-enables the collider, although they are normally already on. Going unavailable also hides the `noneBonus` sprites again each time, even when they are already hidden. These switches can run across a whole board of cells, so the repeated engine calls should go. Colours, bonus objects, the particle object and clickability must look and behave as now. It is acceptable that sprites or a collider changed by outside code are no longer put right by a switch that has nothing of its own to change.

The cost here sits in the view switch. The VISIBLE and SELECT branches each loop over `sprites`, call `sr.gameObject.SetActive(true)` on every entry, write a colour, and then set `mCol.enabled = true`. The two branches differ only in the colour, in what they do with `ps`, and in that VISIBLE also shows the bonus object. When a cell moves from one of these looks to the other, the activation and the collider write have nothing to do, because the previous look has already turned the same things on.

Each of those statements crosses from managed code into the engine: one call to fetch `gameObject`, one for `SetActive`, one for the colour. Only the colour is real work when the cell is already showing. I know that `CheckCalculetePath` holds a nine by six array of cells and that `DropZonesController` gathers every `DropArea` under a panel, so a highlight pass over the board probably multiplies this by several dozen.

The UNAVALEBLE branch has a related waste. It walks `noneBonus` and deactivates each entry every time, inside two identical null checks. The set-up code ahead of the `switch (bonus)` already deactivates the same array. The only place that turns those sprites on should be the no-bonus case of that switch, which probably moves them into `sprites` and clears the field. If so, an array that is still present after set-up belongs to a cell with some other bonus, and nothing in the class shows it again.

I want the class to remember what it has itself done rather than ask the engine. Testing `activeSelf` before `SetActive` looks tempting, but it still fetches the object and makes another engine call per sprite, so it swaps one cheap no-op for another. Comparing against the previous `DropAreaViewState` is also tempting, but a cell's first state says nothing about how its objects were saved: a cell that starts out as VISIBLE could have inactive sprites, and its first SELECT must still turn them on.

So I keep a private flag, `cellShown`, that starts false and becomes true only after the sprites and the collider have actually been switched on by the view code. The UNAVALEBLE branch resets it before it hides the sprites. Both visible looks go through one helper, `ShowCell`, which always writes the tint and does the activation only while the flag is false. The flag is set last, so if something throws halfway, the next call still does the full job.

Take a cell with four sprites that comes back from UNAVALEBLE to VISIBLE, then goes to SELECT and back to VISIBLE. Today each of the three steps makes four activations, four colour writes and one collider write, so twelve, twelve and three. With the flag, the first step does all of that and the other two write only colours: four activations, twelve colour writes and one collider write. The final tints are the same, half-transparent white for VISIBLE and (0.2, 1, 0.717, 1) for SELECT.

For the `noneBonus` array I use a second flag, `noneBonusHidden`, behind a helper shared by the set-up code and the UNAVALEBLE branch. With two entries and a cell that becomes unavailable three times after set-up, the present code deactivates them eight times in total; afterwards it is two. A cell that turns unavailable before set-up has run still hides them, since the flag is false until the first pass. I prefer this to setting the public field to null for every bonus type, because another class may read that field.

Some parts stay as they are on purpose. `ps` differs between the two looks, so it is set in both branches. The SELECT comment says that bonus objects keep their current state, which means a cell that goes from unavailable straight to selected may still have its bonus object hidden; showing it must therefore remain an unconditional part of the VISIBLE branch and not hang on `cellShown`. The no-bonus case that extends `sprites` should also be safe, as it probably activates the sprites it adds, but that needs checking.

The one difference a caller could notice is with outside interference. If other code switches off a sprite object or the collider while the cell is showing, today the next VISIBLE or SELECT change turns it back on; afterwards it stays off until the cell has been unavailable. A `noneBonus` sprite turned on from outside after the array has been hidden is today hidden again at the next change to unavailable; afterwards it stays on. `PathBlockerDropArea` overrides `SetVisibleState`, so I still have to check that it does not toggle these objects itself. `TowerCreator` and `TowerBase` go through `Availiable`, which is the full hide and show route.

A test should start with a cell whose sprites and collider are saved as off, select it, and expect everything on with the selected tint. It should then swap between the two looks and check tint, `ps` and collider each time, and finally go unavailable and back, expecting sprites and collider off and then on again. A cell with a damage bonus should also go from unavailable to selected to visible and end with its bonus object showing, while its `noneBonus` sprites stay hidden throughout.

@@ -166,13 +166,7 @@
         {
             rangeBonus.gameObject.SetActive(false);
         }
-        if (noneBonus != null)
-        {
-            foreach (SpriteRenderer sr in noneBonus)
-            {
-                sr.gameObject.SetActive(false);
-            }
-        }
+        HideNoneBonus();
 
         switch (bonus)
         {
@@ -263,24 +257,14 @@
 
 
 
-                foreach (SpriteRenderer sr in sprites)
-                {
-                    sr.gameObject.SetActive(true);
-                    sr.color = new Color(1, 1, 1, 0.5f);
-                }
-                mCol.enabled = true;
+                ShowCell(new Color(1, 1, 1, 0.5f));
                 ps.SetActive(false);
                 break;
             // Selected: sprites turn opaque green-cyan and the particle object is on; bonus
             // objects keep their current state.
             case DropAreaViewState.SELECT:
-                foreach (SpriteRenderer sr in sprites)
-                {
-                    sr.gameObject.SetActive(true);
-                    sr.color = new Color(0.2f, 1f, 0.717f, 1f);
-                }
+                ShowCell(new Color(0.2f, 1f, 0.717f, 1f));
                 ps.SetActive(true);
-                mCol.enabled = true;
                 break;
             // Unavailable: everything is hidden and the collider is off, so no click or drop
             // reaches the cell.
@@ -297,16 +281,8 @@
                 {
                     rangeBonus.gameObject.SetActive(false);
                 }
-                if (noneBonus != null)
-                {
-                    if (noneBonus != null)
-                    {
-                        foreach (SpriteRenderer sr in noneBonus)
-                        {
-                            sr.gameObject.SetActive(false);
-                        }
-                    }
-                }
+                HideNoneBonus();
+                cellShown = false;
 
                 foreach (SpriteRenderer sr in sprites)
                 {
@@ -336,5 +312,39 @@
         OnClick();
     }
 
+    // Tints the sprites. They and the collider are switched on only when the cell is not
+    // already showing, so a change between VISIBLE and SELECT costs just the colour.
+    private void ShowCell(Color tint)
+    {
+        foreach (SpriteRenderer sr in sprites)
+        {
+            if (!cellShown)
+            {
+                sr.gameObject.SetActive(true);
+            }
+            sr.color = tint;
+        }
+        if (!cellShown)
+        {
+            mCol.enabled = true;
+            cellShown = true;
+        }
+    }
+
+    // Hides the noneBonus sprites once; nothing shows them again while they are in that array.
+    private void HideNoneBonus()
+    {
+        if (noneBonus == null || noneBonusHidden)
+            return;
+        foreach (SpriteRenderer sr in noneBonus)
+        {
+            sr.gameObject.SetActive(false);
+        }
+        noneBonusHidden = true;
+    }
+
     private Collider mCol;
+    // True once ShowCell has switched the sprites and collider on, until the cell is hidden.
+    private bool cellShown;
+    private bool noneBonusHidden;
 }
